Once the video icon is hidden, for example while a video or dialog is open, there is no way to bring it back except by rebuilding every argument again. The parameterless ShowVideoIcon() exists but does nothing. It should re-show the last icon with the same image, position, size and animation, and restore the icon name the game was tracking for it. If no icon has ever been shown, it should do nothing.

The full ShowVideoIcon overload sets isShowVideoIcon, sets curIconName to the image name and forwards all seven arguments to the native side. HiddenVideoIcon clears both fields and hides the native icon. Neither keeps any record of what was shown. The parameterless ShowVideoIcon() has an empty body. So a caller that hid the icon briefly has to rebuild the whole call to get it back, including the image name, the position code, the coordinates, the size and the animation flag. For the free-car icon that means repeating the count-driven choice of image, and a call through the empty overload silently shows nothing.

I want the empty overload to become a real "show it again". It is the natural name for that, and it already exists, so no new public member is needed. The full overload will remember its arguments in private fields. The no-argument version will replay them through the full overload, so the native call and the isShowVideoIcon bookkeeping stay in one place. A separate restore method would duplicate that path and leave the placeholder overload misleading.

The tricky part is curIconName. The full overload stores the image name, but showFreeCarIcon overwrites curIconName with "p21" straight after, because the per-frame check in the callback compares against that short name. A replay that only called the full overload would leave curIconName as something like "p2105", and clicks would no longer match. So HiddenVideoIcon will capture curIconName into lastIconKey, but only while an icon is actually up. A second hide then cannot wipe it with the empty string. The replay takes the current curIconName if the icon is still shown, and otherwise the captured key. It re-applies that after calling the full overload. If nothing was ever shown, lastIconImg is empty and the call returns without touching the native side.

Take count 0 as an example. showFreeCarIcon shows "p2105" at position "21", 95, 80, size 283 by 155 with animation, and sets curIconName to "p21". HiddenVideoIcon then leaves curIconName empty and isShowVideoIcon false. Today a following ShowVideoIcon() changes nothing, so CheckInVideoIconArea keeps returning false. With the change, the native showVideoIcon is called again with exactly those arguments, isShowVideoIcon is true and curIconName is "p21". Calling ShowVideoIcon() on a fresh instance still does nothing, as it does now. One caveat is that after showTimesIcon hides because no uses are left, a replay would bring back the last count icon. Callers should only replay where they hid the icon themselves. Any existing call sites of the empty overload probably need checking, since they would now show an icon.

A test should show the free-car icon, hide it, call ShowVideoIcon() and assert that curIconName is "p21". It should also assert that a replay on a new instance leaves curIconName empty, and that showMissionSelectIcon's "p22" comes back as "p22". The full overload's signature, the existing fields and all other results stay as they are.

@@ -24,6 +24,15 @@
 	
 	private bool isShowMask = false;
 	private bool isShowVideoIcon = false;
+	// Last icon passed to ShowVideoIcon, so ShowVideoIcon() can bring it back after HiddenVideoIcon.
+	private string lastIconImg = string.Empty;
+	private string lastIconKey = string.Empty;
+	private string lastIconPosition = string.Empty;
+	private int lastIconX = 0;
+	private int lastIconY = 0;
+	private int lastIconW = 0;
+	private int lastIconH = 0;
+	private bool lastIconAnimation = false;
 	public bool isFromLevelComplete = false;
 	
 	
@@ -268,17 +277,37 @@
 		// is up.
 		isShowVideoIcon = true;
 		curIconName = imgName;
+		lastIconImg = imgName;
+		lastIconKey = imgName;
+		lastIconPosition = position;
+		lastIconX = x;
+		lastIconY = y;
+		lastIconW = w;
+		lastIconH = h;
+		lastIconAnimation = animation;
 		mAndroidAdClass.CallStatic("showVideoIcon", imgName,position,x,y,w,h,animation);	
 	}
 	
 	public void HiddenVideoIcon() {
+		// Keep the name callers set after showing (showFreeCarIcon uses "p21") so ShowVideoIcon() can restore it.
+		if (isShowVideoIcon) {
+			lastIconKey = curIconName;
+		}
 		isShowVideoIcon = false;
 		curIconName = string.Empty;
 		mAndroidAdClass.CallStatic("hiddenVideoIcon");
 	}
 
+	// Shows the last icon again with the same image, position, size and animation, and restores the
+	// icon name that was current for it. Does nothing if no icon has been shown yet.
 	public void ShowVideoIcon(){
-
+		if (string.IsNullOrEmpty(lastIconImg)) {
+			return;
+		}
+		string key = isShowVideoIcon ? curIconName : lastIconKey;
+		ShowVideoIcon(lastIconImg, lastIconPosition, lastIconX, lastIconY, lastIconW, lastIconH, lastIconAnimation);
+		curIconName = key;
+		lastIconKey = key;
 	}
 
 	// 检查是否点击的是当前状态的iconName所在范围
